The ghost copy at the end of a unit's path appears abruptly. After its sheet finishes loading it pops in at full ghost alpha. When the player scrubs a path across the map this reads as flicker. I would like an optional, designer-tunable fade-in: a freshly shown preview goes from clear to its usual translucency over a set number of seconds. Redraws that only move or turn an already visible preview must not fade again. With the duration left at zero, the preview must behave exactly as it does today.

Today the setup coroutine waits for all sheet and override loading and then activates the view. It immediately calls PlayAnim, which positions and turns the copy and calls ForceSetColor with Color.white at _alpha. Nothing sits between "hidden" and "fully tinted", so the preview jumps from invisible to its final look in one frame. Later draws with unchanged settings go straight to PlayAnim, which sets the same full tint again.

I want a serialized _fadeInDuration next to _alpha. It defaults to 0, so existing scenes keep their behaviour until a designer opts in. The fade state lives on the pooled PreviewContext as a fadeProgress between 0 and 1. The tint comes from one helper, GetTint, which returns white at _alpha times fadeProgress. PlayAnim uses that helper instead of building the colour itself. This matters because a redraw with unchanged settings can land while a fade is still running. If PlayAnim kept setting the full _alpha, the fade would snap to the end on the next path update. Reading fadeProgress keeps the partial alpha.

The fade loop runs inside the existing setup coroutine, right after the first PlayAnim. That choice gives the right lifetime for free. DrawPath already stops setupRoutine before starting a new setup, and ResetElement stops it before the context goes back to the pool. A fade can therefore never keep writing to a view that belongs to another unit. A separate coroutine would need its own handle and its own stop calls in both places. The loop yields null once per frame, adds Time.deltaTime and clamps elapsed over duration with Mathf.Clamp01. This assumes CoroutineHelper treats a null yield as "next frame" like Unity does; it probably does, but I still have to check that.

Not every setup should fade. A setup also reruns when the override, vehicle or unit changes on a preview that is already on screen. Fading that from clear would make the preview blink out and back in, which is worse than today. So I take a wasHidden snapshot from view.gameObject.activeSelf before SafeSetGameobjectActive(true). The fade starts at 0 only when the view was inactive and the duration is positive; otherwise fadeProgress is 1 and the loop is skipped. This relies on the pooler probably deactivating views it hands out or frees, which needs confirming. If it does not, a reused view would simply show without fading, which is harmless.

The loop condition is fadeProgress below 1. That can only hold when _fadeInDuration is above zero, so the division is safe. A zero or negative duration never enters the loop. The context's fadeProgress starts at 1 as a field initializer, and ResetElement puts it back to 1. A recycled context then does not carry a half-finished fade into its next unit. This also matters for a PlayAnim call that arrives after setup has assigned the unit but before loading ends: that call tints with progress 1, exactly as today.

Take _alpha at 0.5 and _fadeInDuration at 0. The preview is activated and immediately tinted white with alpha 0.5, the same as the present lines. Now take a duration of 0.25 at 60 frames per second. The first PlayAnim tints at alpha 0. After one frame the progress is about 0.067, giving alpha about 0.033. At 0.125 seconds the alpha is 0.25, and from 0.25 seconds on it holds at 0.5. If a path redraw with the same settings happens at 0.1 seconds, PlayAnim moves the copy and tints at 0.2 rather than jumping to 0.5.

The comment in SetUp now has to say that a hidden view fades in over the duration. The PlayAnim comment has to mention that the alpha is scaled by fade progress. Both stay otherwise as they are.

A test should pin four things. With a zero duration the colour after setup equals white at _alpha. With a positive duration the alpha starts at zero, rises monotonically and ends exactly at _alpha. Rerunning setup on a visible preview does not drop the alpha below _alpha. Freeing a context mid-fade and reusing it starts the next unit at full progress.

@@ -22,6 +22,8 @@
         [SerializeField] private GeyserPathPostProcessor _geyserPathProcessor;
         [SerializeField] private UnitViewPooler _viewPooler;
         [SerializeField] private float _alpha = 0.5f;
+        // Seconds a freshly shown preview takes to fade from clear to _alpha; zero shows it at once.
+        [SerializeField] private float _fadeInDuration = 0f;
         
         private Dictionary<CharacterInstance, PreviewContext> _previews;
         /// <summary>
@@ -96,9 +98,21 @@
                 preview.weaponVariant = unit.View.WeaponVariant;
             }
             
-            // The view is shown only after all sheet loading has finished.
+            // The view is shown only after all sheet loading has finished. A view that was hidden
+            // fades in from clear to its ghost alpha over _fadeInDuration seconds; a view already
+            // on screen keeps its full alpha so a settings change does not blink.
+            bool wasHidden = !view.gameObject.activeSelf;
+            preview.fadeProgress = wasHidden && _fadeInDuration > 0f ? 0f : 1f;
             view.SafeSetGameobjectActive(true);
             PlayAnim(preview, target, direction);
+            float elapsed = 0f;
+            while (preview.fadeProgress < 1f)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                preview.fadeProgress = Mathf.Clamp01(elapsed / _fadeInDuration);
+                view.ForceSetColor(GetTint(preview));
+            }
         }
         private void PlayAnim(PreviewContext preview, Node target, EDirection direction)
         {
@@ -109,9 +123,14 @@
             view.transform.position = target.ElevatedPosition;
             if (view.CurrentDirection != direction) view.ResetDirection(direction);
             // The copy is tinted white at _alpha, 0.5 by default, so it reads as a ghost of the
-            // unit.
-            view.ForceSetColor(Color.white.SetAlpha(_alpha));
+            // unit; while it fades in, the alpha is scaled by the fade progress.
+            view.ForceSetColor(GetTint(preview));
             view.SetNode(target, true);
+        }
+
+        private Color GetTint(PreviewContext preview)
+        {
+            return Color.white.SetAlpha(_alpha * preview.fadeProgress);
         }
 
         private string GetAnimOverride(PathContext pathContext, CharacterInstance unit)
@@ -140,6 +159,8 @@
             public string weapon;
             public string weaponVariant;
             public WaitForRentetorCoroutine setupRoutine;
+            // 0 when a fade-in starts, 1 once the preview shows at full ghost alpha.
+            public float fadeProgress = 1f;
             
             public bool NeedsSetUp(CharacterInstance character, string animOverride)
             {
@@ -166,6 +187,7 @@
                 weapon = null;
                 weaponVariant = null;
                 setupRoutine = null;
+                fadeProgress = 1f;
             }
         }
     }
